After picking a new language on the settings screen, only the page title switches to it. The "Language:" and "Currency:" labels and the prompt titles of both pickers keep the text of the old language until the user leaves and reopens the page. So the one screen where the language is chosen shows a mix of two languages right after the choice. All of the page's translatable texts should follow the new language as soon as its strings are loaded. The version line and the picker contents should stay as they are.

The constructor builds two labels and two pickers as locals, and sets their texts once from `strings.get` with the keys "xamarin.language", "xamarin.currency", "xamarin.chooselanguage" and "xamarin.choosecurrency". When the language picker fires, `LanguagePicker_SelectedIndexChanged` calls `WebApiServices.setLanguage(langId)` and then `WebApiServices.getResourceStrings()`. It then resets `Title` from "xamarin.settings" and reloads the home page lists. Nothing else on the page is touched, because the handler has no reference to the labels or pickers. They are locals of the constructor, and their text was fixed when the page was built.

Take an example. The user opens the page and the language and currency labels read in the startup language. They choose another language, with id 2. Today `setLanguage("2")` runs, the strings reload, and `Title` shows "xamarin.settings" in the new language. `lblLang.Text` and `languagePicker.Title` still hold the strings read at construction. After the change, the same choice reassigns all five texts from the freshly loaded strings: the title, both labels and both picker titles.

The fix is to keep the four controls as private fields and gather every language-dependent assignment into one private method, `ApplyStrings`. The constructor calls it once after the layout is built, and the language handler calls it in place of the lone `Title` line. One method for both paths means no key is written twice, and a new translatable text added later only has to go in one place. I considered rebuilding the whole page or pushing a fresh `SettingsPage` after a language change. That would refetch languages and currencies and briefly show the spinner again. It would also reset the picker the user just touched, which is more disruption than relabelling five strings.

The `Title` assignment at the top of the constructor stays. The page shows `CustomizedActivityIndicator` while `getLanguages` and `getCurrencies` run, and the navigation bar should already carry the title in that phase. `ApplyStrings` then sets the same value again, which is harmless. I rewrite the comment above that line, because it now says the language handler resets only the title.

The `Text` and `Title` entries come out of the object initializers, since `ApplyStrings` supplies them before the content is swapped in. The trailing comma after `FontSize = 18` is legal in a C# initializer, so the labels keep their layout properties unchanged. The `SelectedIndexChanged` lambdas keep reading `languagePicker.SelectedItem` and `currencyPicker.SelectedItem`. Now those names resolve to the fields instead of captured locals, which refer to the same picker objects, so the id passed to the handlers is unchanged. The version label keeps its fixed "version " prefix. It is not driven by a resource key today, and localizing it would be a separate change.

On threading: the constructor already sets `Title` directly, so `ApplyStrings` runs in the same context as the existing initializers did. In the handler it runs from a picker event, which Xamarin.Forms raises on the main thread, so setting `Label.Text` and `Picker.Title` there is safe. The order matters just as it did for the title: `ApplyStrings` must run after `getResourceStrings()`, or it would reread the old strings. I update the handler's summary to say that all of the page's texts are reapplied, not only the title. The currency handler does not call `ApplyStrings`. A currency change does not alter any string on this page.

Callers see no difference in construction. The hamburger menu still does `new SettingsPage()`, and tests still resolve the page type and find its first `Picker`. The controls are still added to the grid in the same order, so the language picker is still the first picker in the grid. A shell test already sets `SelectedIndex = 1` on that picker. A useful extension would then find the two labels and assert that their texts equal `strings.get("xamarin.language") + ":"` and `strings.get("xamarin.currency") + ":"` under the newly loaded strings. It should also check that the pickers' `Title` values match the choose keys.

One edge case: if `getResourceStrings` leaves a key without a value, the labels now show whatever `strings.get` returns for it. That is the same behaviour the title already has today. The picker items are language and currency names from the server, not resource keys, so they are correctly left alone.

@@ -12,10 +12,16 @@
     /// </summary>
     class SettingsPage : ContentPage
     {
+        // Kept as fields so ApplyStrings can relabel them when the language changes.
+        private Label lblLang;
+        private Label lblCurr;
+        private Picker languagePicker;
+        private Picker currencyPicker;
+
         public SettingsPage()
         {
-            // Reset in the language handler after the new strings load, so the title follows the
-            // chosen language.
+            // Shown over the spinner while loading. ApplyStrings sets it again with the rest of the
+            // page's texts, and the language handler reapplies them after the new strings load.
             Title = strings.get("xamarin.settings");
             BackgroundColor = Color.White;
             // The spinner shows while the languages and currencies are fetched. The built layout
@@ -41,20 +47,18 @@
                 Padding = 15
             };
             scroll.Content = g;
-            var lblLang = new Label
+            lblLang = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black,
                 FontSize = 18,
-                Text = strings.get("xamarin.language") + ":"
             };
             var languages = WebApiServices.getLanguages();
             var languageList = new List<LanguageWrapper>();
             foreach (var language in languages.value)
                 languageList.Add(new LanguageWrapper { Name = language.Name, Id = language.Id });
-            var languagePicker = new Picker
+            languagePicker = new Picker
             {
-                Title = strings.get("xamarin.chooselanguage") + ":",
                 ItemsSource = languageList,
                 SelectedItem = languageList.Where(x => x.Id.ToString() == WebApiServices.getLanguageId()).FirstOrDefault(),
             };
@@ -67,12 +71,11 @@
             // 1, 0, 1) is column 0, row 0.
             g.Children.Add(lblLang, 0, 1, 0, 1);
             g.Children.Add(languagePicker, 1, 2, 0, 1);
-            var lblCurr = new Label
+            lblCurr = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black,
                 FontSize = 18,
-                Text = strings.get("xamarin.currency") + ":"
             };
             var currencies = WebApiServices.getCurrencies();
             var currencyList = new List<CurrencyWrapper>();
@@ -80,9 +83,8 @@
             {
                 currencyList.Add(new CurrencyWrapper { Name = currency.Name, Id = currency.Id });
             }
-            var currencyPicker = new Picker
+            currencyPicker = new Picker
             {
-                Title = strings.get("xamarin.choosecurrency") + ":",
                 ItemsSource = currencyList,
                 SelectedItem = currencyList.Where(x => x.Id.ToString() == WebApiServices.getCurrencyId()).FirstOrDefault(),
             };
@@ -100,7 +102,20 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
             g.Children.Add(lblVer, 0, 2, 2, 3);
+            ApplyStrings();
             Device.BeginInvokeOnMainThread(() => Content = scroll);
+        }
+        /// <summary>
+        /// Sets every language-dependent text on the page from the loaded resource strings: the
+        /// title, both labels and both picker titles. The version label is not localized.
+        /// </summary>
+        private void ApplyStrings()
+        {
+            Title = strings.get("xamarin.settings");
+            lblLang.Text = strings.get("xamarin.language") + ":";
+            lblCurr.Text = strings.get("xamarin.currency") + ":";
+            languagePicker.Title = strings.get("xamarin.chooselanguage") + ":";
+            currencyPicker.Title = strings.get("xamarin.choosecurrency") + ":";
         }
         /// <summary>
         /// Only the product lists are reloaded here, because categories and manufacturers are not
@@ -119,14 +134,15 @@
             }
         }
         /// <summary>
-        /// Resource strings must load before the title is reset, or the title keeps the old
-        /// language. All three home lists are then reloaded for phone or tablet.
+        /// Resource strings must load before the page's texts are reapplied, or the title, labels
+        /// and picker titles keep the old language. All three home lists are then reloaded for
+        /// phone or tablet.
         /// </summary>
         private void LanguagePicker_SelectedIndexChanged(object sender, EventArgs e, string langId)
         {
             WebApiServices.setLanguage(langId);
             WebApiServices.getResourceStrings();
-            Title = strings.get("xamarin.settings");
+            ApplyStrings();
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 WebApiServices.getHomePageProductsC(HomePage.homePageProductsCarousel);
